Looking up a stored Azure app registration by client id does not work the same way everywhere. Listing, updating and deleting ignore letter case, but choosing the Graph cloud and getting a token need the exact spelling, so an id in another case gets the public cloud and no token. Both also fail outright when no settings are stored, instead of treating the id as unregistered. Deleting with a blank id reports success though nothing matches. Client ids should match ignoring case everywhere, independent of server culture, entries without an id should not break lookups, and deleting an unmatched id should always be refused.

The same question, which stored registration belongs to this client id, is answered in several ways in this class. GetGraphUrl and GetAccessToken(clientId) each load the settings and compare with ==, which is case-sensitive. The two GetAppRegistrations overloads compare with OrdinalIgnoreCase. AddAppRegistration, UpdateAppRegistration and DeleteAppRegistration use CurrentCultureIgnoreCase. The trouble comes from these rules disagreeing, not from any one of them in isolation.

The strict comparison does the most harm. Suppose the stored registration has ClientId "ab12" and CloudType UsGov, and a caller passes "AB12". Today GetGraphUrl finds nothing, appRegistration is null, and the address gets the "com" ending instead of "us". GetAccessToken("AB12") also finds nothing and returns null. Meanwhile GetAppRegistrations("AB12") returns the entry without complaint. So the registration looks present on one path and absent on the other, and the request is built for the wrong cloud with no token.

An ordinary update can bring this about. UpdateAppRegistration accepts an id that differs only in case and then assigns app.ClientId from the incoming object, so the stored spelling can change from "ab12" to "AB12". Anything that still holds the earlier spelling then stops resolving for Graph calls. I could stop the update from rewriting the spelling, but that would not help a caller who simply types the id in the other case, and it would change what gets saved. Making the lookups tolerant covers both situations and leaves the stored data alone.

The second weakness is the case where nothing is stored. Both strict lookups read AppRegistrations directly from whatever GetByKey returns, so a null settings object ends in a NullReferenceException. That contradicts the summary on GetGraphUrl, which promises the public endpoint for an id that is not registered, and the comment in GetAccessToken, which promises null. GetAppRegistrations(clientId) already answers null for missing or empty settings, so routing the lookup through it gives both methods the behaviour they describe.

I therefore want one private comparison, IsSameClientId, and one private lookup, FindAppRegistration, built on top of GetAppRegistrations. The alternative is to change == to a case-insensitive comparison in the two places and add a null check to each. That is shorter, but it leaves the rule written out many times over, which is how the versions drifted apart. With the comparison in a single method, the list filter, the search term, the duplicate check, the update and the delete all follow it.

There is a trap in reusing GetAppRegistrations: an empty id there means the whole list, not no match. If FindAppRegistration passed an empty string straight through, it would hand back the first stored entry, and GetGraphUrl would pick the cloud of some arbitrary registration. So FindAppRegistration returns null for a null or empty id before it asks for anything. That keeps the rule GetGraphUrl has now, where no client id means the public cloud.

The same trap is already sprung in DeleteAppRegistration. Its guard only asks whether GetAppRegistrations returned anything. With one stored entry "ab12" and a clientId of "", the guard sees one item and passes, the filter removes nothing, and the unchanged list is written back as if the delete had worked. Under the new guard the list is tested with IsSameClientId, "" does not match "ab12", and the existing ArgumentException about the id not being found is thrown. I keep the test on the list there instead of calling FindAppRegistration, because an entry that really was saved with an empty id can be deleted today and should stay deletable.

The culture-sensitive comparison deserves to go as well. Cultural comparison skips characters it regards as ignorable, such as a soft hyphen, while an ordinal one does not. Two entries that differ only by such a character count as distinct when GetAppRegistrations filters them, so the duplicate check lets both in, yet deleting one of them would remove both, because the removal uses the cultural rule. A client id is an identifier and not text in a language, so ordinal and ignoring case is the right comparison, and the result no longer depends on how the server is configured.

I also have to be careful not to make the token path weaker than it is. The == operator copes with a stored entry whose ClientId is null, whereas x.ClientId.Equals throws on it. If the token lookup went through the present filter, one such entry would break every token request. The static string.Equals accepts null on either side, so IsSameClientId simply treats that entry as not matching, and listing by id, searching and updating gain the same tolerance.

Another point is a list that holds both "ab12" and "AB12". The duplicate check prevents this through AddAppRegistration, but stored data could have got there some other way. Today an exact id picks its exact entry, and I do not want that to change. FindAppRegistration therefore looks for the exact spelling among the matches first and falls back to the first match only when there is none. The extra pass runs over a handful of items at most, so cost is no concern.

The secret has to arrive unmasked for the token path. GetAppRegistrations has a mask parameter that defaults to false, so the lookup asks for the real value explicitly, where the present code relies on the default of GetByKey. The comment in UpdateAppRegistration says that default is unmasked too, so the two should agree. AzureCommon is bound as a singleton behind IAzureCommon, and since both new methods are private and hold no state, neither the interface nor the object's lifetime is affected.

Tests should use a fake key-value manager and pin a UsGov entry stored as "ab12" and asked for as "AB12", expecting the "us" host. They should also cover missing settings, where GetAccessToken(clientId) returns null without throwing; a list with both spellings, where the exact one wins; an entry with a null ClientId ahead of the wanted one; and DeleteAppRegistration(""), which must throw and write nothing. A delete of "AB12" that removes "ab12" confirms that the behaviour people rely on now is kept.

@@ -153,9 +153,9 @@
     /// </summary>
     private string GetGraphUrl(string clientId, string path)
     {
-        // A registration is matched by exact, case-sensitive ClientId here, unlike the
-        // case-insensitive lookups further down.
-        var appRegistration = string.IsNullOrEmpty(clientId) ? null : _keyValueManager.GetByKey<Public.Entities.KeyValueTypes.AzureADSettings>(null, "azure-ad-settings").AppRegistrations.FirstOrDefault(x => x.ClientId == clientId);
+        // The same lookup serves GetAccessToken(clientId), so the host and the token are chosen
+        // from the same registration.
+        var appRegistration = FindAppRegistration(clientId);
         return "https://graph.microsoft." + (appRegistration?.CloudType == AzureEntraCloudType.UsGov ? "us" : "com") + "/v1.0/" + path;
     }
 
@@ -327,15 +327,15 @@
     }
 
     /// <summary>
-    /// App-only token for a stored registration, chosen by ClientId; nothing is cached here, so
-    /// each call asks MSAL for a token.
+    /// App-only token for a stored registration, chosen by ClientId ignoring case, or null when the
+    /// id is not registered; nothing is cached here, so each call asks MSAL for a token.
     /// </summary>
     public string GetAccessToken(string clientId)
     {
         // Get the app reg
-        var appRegistration = _keyValueManager.GetByKey<Public.Entities.KeyValueTypes.AzureADSettings>(null, "azure-ad-settings").AppRegistrations.FirstOrDefault(x => x.ClientId == clientId);
-
-        // If there's not appRegs, return null
+        var appRegistration = FindAppRegistration(clientId);
+
+        // If nothing is stored or no registration matches, return null
         if (appRegistration == null)
         {
             return null;
@@ -401,7 +401,7 @@
         {
             // A search term matches only a whole ClientId, ignoring case, and skips sorting and
             // paging entirely.
-            return azureAdSettings.AppRegistrations.Where(x => x.ClientId.Equals(queryFilter.SearchTerm, StringComparison.OrdinalIgnoreCase));
+            return azureAdSettings.AppRegistrations.Where(x => IsSameClientId(x.ClientId, queryFilter.SearchTerm));
         }
 
         return QueryFilterSort(azureAdSettings.AppRegistrations, queryFilter);
@@ -428,11 +428,40 @@
         {
             // The result is a deferred query over the loaded list, so it is evaluated each time a
             // caller enumerates it.
-            return azureAdSettings.AppRegistrations.Where(x => x.ClientId.Equals(clientId, StringComparison.OrdinalIgnoreCase));
+            return azureAdSettings.AppRegistrations.Where(x => IsSameClientId(x.ClientId, clientId));
         }
 
         // Return the collection of registrations
         return azureAdSettings.AppRegistrations;
+    }
+
+    /// <summary>
+    /// The one rule for comparing client ids: ordinal and ignoring case, whatever the culture of
+    /// the server. An entry stored without an id never matches a given one.
+    /// </summary>
+    private static bool IsSameClientId(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds one stored registration, with its secret unmasked, by ClientId. Returns null when the
+    /// id is empty, when nothing is stored or when no entry matches.
+    /// </summary>
+    private AzureAppRegistration FindAppRegistration(string clientId)
+    {
+        // GetAppRegistrations takes an empty id as a request for the whole list, so without this
+        // check an empty id would find the first stored entry.
+        if (string.IsNullOrEmpty(clientId))
+        {
+            return null;
+        }
+
+        var matches = GetAppRegistrations(clientId)?.ToList();
+
+        // The exact spelling wins, should the stored list hold two entries that differ only in
+        // case.
+        return matches?.FirstOrDefault(x => x.ClientId == clientId) ?? matches?.FirstOrDefault();
     }
 
     /// <summary>
@@ -506,7 +535,7 @@
         // stored, which is what the duplicate check and the branch below use.
         var appRegistrations = GetAppRegistrations(appRegistration.ClientId);
 
-        if (appRegistrations != null && appRegistrations.Any(x => x.ClientId.Equals(appRegistration.ClientId, StringComparison.CurrentCultureIgnoreCase)))
+        if (appRegistrations != null && appRegistrations.Any(x => IsSameClientId(x.ClientId, appRegistration.ClientId)))
         {
             throw new ArgumentException($"Unable to create duplicate application: ClientId {appRegistration.ClientId} already exists.");
         }
@@ -542,14 +571,14 @@
     {
         var appRegistrations = GetAppRegistrations(appRegistration.ClientId);
 
-        if (appRegistration == null || appRegistrations == null || !appRegistrations.Any(x => x.ClientId.Equals(appRegistration.ClientId, StringComparison.CurrentCultureIgnoreCase)))
+        if (appRegistration == null || appRegistrations == null || !appRegistrations.Any(x => IsSameClientId(x.ClientId, appRegistration.ClientId)))
         {
             throw new ArgumentException($"Unable to update application: ClientId {appRegistration.ClientId} not found.");
         }
 
         // Loaded without masking, so unchanged secrets of other entries are saved as they are.
         var settings = _keyValueManager.GetByKey<Public.Entities.KeyValueTypes.AzureADSettings>(null, "azure-ad-settings");
-        var curApp = settings.AppRegistrations.Where(x => x.ClientId.Equals(appRegistration.ClientId, StringComparison.CurrentCultureIgnoreCase));
+        var curApp = settings.AppRegistrations.Where(x => IsSameClientId(x.ClientId, appRegistration.ClientId));
 
         foreach (var app in curApp)
         {
@@ -587,14 +616,16 @@
     {
         var appRegistrations = GetAppRegistrations(clientId);
 
-        if (appRegistrations == null || !appRegistrations.Any())
+        // An empty clientId brings back the whole list, so the entries are compared here as well;
+        // otherwise a delete that matches nothing would pass for a success.
+        if (appRegistrations == null || !appRegistrations.Any(x => IsSameClientId(x.ClientId, clientId)))
         {
             throw new ArgumentException($"Unable to delete application: ClientId {clientId} was not found in the database.");
         }
 
         var settings = _keyValueManager.GetByKey<Public.Entities.KeyValueTypes.AzureADSettings>(null, "azure-ad-settings");
         // The list is rebuilt without the matches and the whole settings object is written back.
-        settings.AppRegistrations = settings.AppRegistrations.Where(x => !x.ClientId.Equals(clientId, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        settings.AppRegistrations = settings.AppRegistrations.Where(x => !IsSameClientId(x.ClientId, clientId)).ToList();
 
         _keyValueManager.SetByKey(null, "azure-ad-settings", settings);
     }
